Blinking the tray notification icon freezes the interface: with the default count, BlinkNoti holds the UI thread for about three seconds, so the window cannot react whenever a notice triggers it. The interface should stay responsive while the icon blinks. Step timing, icon order and the final icon chosen from unread notices should stay as they are, and repeated requests should still play one after another.

BlinkNoti queues one callback on UiDispatcher and does everything inside it, including a Thread.Sleep of 300 ms in every loop step. BeginInvoke lets the caller go on at once, but that only moves the wait onto the dispatcher's thread. While the callback sleeps, the dispatcher can process no input, no rendering and no other queued work. The blinking itself probably suffers too, since any icon change that depends on dispatcher work cannot appear until the callback returns.

The waits have to stop occupying the thread, while the icon assignments and the read of RawItems should stay on it. Awaiting Task.Delay does this: the code starts in a dispatcher callback, so each continuation comes back to the same dispatcher. Moving the whole loop to a background thread would also free the interface, but every icon assignment would then need marshalling back. A DispatcherTimer would mean turning a simple loop into saved state. I keep the loop as it is and replace only the two sleeps.

Giving the thread back has a consequence I must deal with. Today two quick calls cannot overlap, because the second callback waits until the first has finished. Once the first one yields, the second could start in the middle, and the first could set its closing icon while the second is still blinking. A SemaphoreSlim with a single slot, awaited rather than blocked on, keeps the sequences apart, and releasing it in a finally block means a failure in one blink does not silence later ones. I pass the async lambda as an Action on purpose: as a task-returning delegate, a failure could end up in a task nobody looks at, whereas this way it is raised on the dispatcher, as an exception in the callback is now.

With blinkCount 10, the present code runs one callback of roughly 3000 ms, alternating Normal and NotiBlinkON, and then picks NotiBlinkOFF or Normal from the unread count. The new code gives the same icons at the same 300 ms pace, but the UI thread is busy only for the brief assignments between waits. With blinkCount 0 the loop is skipped in both cases, and the icon goes from NotiBlinkON straight to the closing choice. Two back-to-back calls with a count of 2 still take about 600 ms each, one after the other.

Other dispatcher work can now run between steps, so a notice read or added during the blink can be reflected in the closing count, which is the more accurate result. The summary at the top of the file says the method runs in a single dispatcher callback, so that wording has to change as well. A test should queue another dispatcher action during a blink and check that it runs before the blink ends. It should also check that two overlapping requests produce two complete icon sequences without mixing.

@@ -3,8 +3,8 @@
  * tray notification icon, and copies the hierarchical customer trees. SetupUiLang rejects a blank
  * language code and passes valid ones to LoadUiText, which reads an XML text file and replaces
  * UiLangVM and CurLangSet only when the read succeeds. ChangeTheme replaces the application's
- * merged resource dictionaries as a whole. BlinkNoti runs in a single dispatcher callback and
- * finishes by setting the icon from the unread notice count. HierarchicalCustomerInfoDeepCopy
+ * merged resource dictionaries as a whole. BlinkNoti runs on the UI dispatcher without blocking it
+ * and finishes by setting the icon from the unread notice count. HierarchicalCustomerInfoDeepCopy
  * rebuilds seven customer trees level by level, matching each copied node to its original by id.
  */
 using AutoUpdaterDotNET;
@@ -22,6 +22,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using static NorveVio.ViewModelMain;
@@ -154,14 +155,32 @@
     #endregion
     #region 공용 테스트 함수 (Test)
 
+    /// <summary>BlinkNoti의 깜빡임이 서로 겹치지 않고 하나씩 실행되도록 함.</summary>
+    private readonly SemaphoreSlim _blinkNotiGate = new SemaphoreSlim(1, 1);
+
     /// <summary>
     /// BlinkNoti - LED Icon 깜빡임 함수.
     /// </summary>
     public void BlinkNoti(uint blinkCount = 10)
     {
-        // The whole sequence, including every sleep, runs inside one callback queued on
-        // UiDispatcher. BeginInvoke returns to the caller without waiting for it to finish.
-        UiDispatcher.BeginInvoke(() =>
+        // BeginInvoke returns to the caller without waiting for the blinking to finish. The Action
+        // makes an exception surface on the dispatcher instead of being lost in an unobserved task.
+        UiDispatcher.BeginInvoke(new Action(async () =>
+        {
+            // A request that arrives during a blink waits here, without blocking the UI thread.
+            await _blinkNotiGate.WaitAsync();
+            try
+            {
+                await BlinkAsync();
+            }
+            finally
+            {
+                _blinkNotiGate.Release();
+            }
+        }));
+
+        // Started on UiDispatcher, so it also resumes there after every delay.
+        async Task BlinkAsync()
         {
             ViewModelMain.Instance.NotifyIcon.IconType = IconType.NotiBlinkON;
             // Each step waits 300 ms, so the default count of 10 spends about 3 seconds in the
@@ -175,12 +194,12 @@
                 if ((i % 2) == 0)
                 {
                     ViewModelMain.Instance.NotifyIcon.IconType = IconType.Normal;
-                    Thread.Sleep(sleep);
+                    await Task.Delay(sleep);
                 }
                 else
                 {
                     ViewModelMain.Instance.NotifyIcon.IconType = IconType.NotiBlinkON;
-                    Thread.Sleep(sleep);
+                    await Task.Delay(sleep);
                 }
             }
 
@@ -201,7 +220,7 @@
                     ? IconType.NotiBlinkOFF
                     : IconType.Normal;
             }
-        });
+        }
     }
 
     #endregion
